The player can be driven by hand, but it cannot check anything by itself. A script piped in can only be judged by someone reading the printed screen. A command that fails prints "error:" and the program still exits with 0, so a build step cannot tell a broken run from a good one. The program's arguments are also ignored.

I want commands that assert some text is on the screen, or is not. I want a way to name script files to run in turn. Any failed check or command error should give a non-zero exit code.

Today `Main` builds the scene, settles, prints the ready line and then reads `Console.ReadLine()` until the input ends or `quit` arrives. Each line is trimmed. Blank lines and lines starting with `#` are skipped. Every other line is echoed with "> " and, unless it is `quit`, handed to `Run`. Any exception is caught and printed as "error: " plus its message, and the loop continues. When the loop ends, one last frame runs and `Main` returns 0 no matter what happened. The `args` parameter is declared and never read.

That makes the player handy at a keyboard but weak for unattended runs. A script can click, type and wait, but it has no way to state what it expects. The only output is what `show` prints, and a person has to read it. Even a plain error, such as `click` on a path that matches nothing ("nothing active at …"), leaves the exit code at 0. A build or CI step running the player therefore cannot fail on anything.

I want two new commands. `expect TEXT` passes when the text appears in the screen as `show` prints it. `absent TEXT` passes when it does not. Comparing against `Show()` output is the natural choice because that string is already the player's whole picture of the screen. It covers page headers such as "[Login]", widget paths with their text, input contents, toggle marks, web view links and the "gui:" labels. A script writer copies a fragment of a `show` they ran by hand and asserts it. `string.Contains` is ordinal, which is right here, since the screen text is exact and culture rules should not blur it.

One option would be to give each widget kind its own checks, such as a toggle's state or a slider's value. That multiplies commands, and each one would need its own path lookup and formatting. Everything those checks would look at is already written out by `Describe`. A substring check over that text covers all of it with one rule the user already understands from `show`.

A failed check has to look different from a command that could not run. I plan a small exception type, nested in `Program`, that carries the failure message and the screen text it was checked against. The read loop catches it before the general `Exception` handler. It prints "failed: " and the message, then prints the screen, so a script's log shows what was actually there instead of only what was missing. Other exceptions keep the existing "error: " text. I make the type public so code that calls `Program.Run` directly can catch it by type if it wants to.

Both kinds are counted. An error in a script is as much a reason to fail the run as a failed check, since a `click` on a vanished button usually means the flow went wrong. `Main` returns 1 when the count is above zero and 0 otherwise. This also changes the exit code of an interactive session that hit an error. That is part of what is asked, and nothing about the printed output of such a session changes.

For the script files, `Main` reads `args`. With no arguments it reads standard input exactly as now. With arguments it treats each one as a script file and runs them in order, printing "# " and the file name before each one. That line starts with `#`, so pasting the log back in as a script would skip it. A missing file gets "error: no script NAME", counts as a failure, and the next file still runs. Letting `StreamReader` throw out of `Main` would kill the whole run with an unhandled exception. After all the files, a summary line reads "all passed" or "N failed". That summary is printed only for file runs, so interactive output stays as it is. `quit` inside a file stops that file and every file after it, which matches what `quit` means on standard input.

To share one loop between standard input and files, I move the body of the read loop into a helper that takes a `TextReader`. `Console.In` and a `StreamReader` both fit. The helper returns true when `quit` ended it. The trim, the skipping of blank and comment lines, the "> " echo and the rule that a throwing command skips `Settle` while the next command still runs all stay the same. So does the comment explaining that rule, which moves with the catch into the helper. The failure count lives in a static field so both `Main` and the helper can reach it.

In `Run`, the two commands share one case. An empty `rest` throws an `ArgumentException` stating the command needs text. Otherwise `expect` with empty text would pass against every screen, and `absent` would always fail, and both would be silly. The case calls `Show()`, compares `Contains(rest)` with whether the command was `expect`, and throws the new exception on a mismatch. A passing check returns an empty string, so it prints nothing beyond the echo, as `click` does. When it passes, `Settle` still runs afterwards like any other command. `Show` already calls `PlayerLoop.DrawGUI()`, so the check has the same side effects as a plain `show` and no more.

For example, take the line `expect [Login]` while the Login page is active. Today `Run` reaches `default` and throws "unknown command; type help", which is printed as an error, and the program exits with 0. Afterwards the screen text contains "[Login]", so the check passes, nothing but "> expect [Login]" is printed, and the count stays at zero. Now take `absent [Login]` on the same screen. It prints `failed: did not expect "[Login]" on the screen` followed by the screen, and the exit code becomes 1.

Run as `player flows/login.txt flows/missing.txt`, the player prints "# flows/login.txt", runs that file, and then prints "error: no script flows/missing.txt". The summary reads "1 failed" if the first file was clean, or higher if it was not, and the exit code is 1.

The help text gains the two commands, aligned to the same column as the others. The header comment and the class summary currently say commands come from standard input only. They need to mention script files, the checks and the exit code, or they become false.

The test helpers call `Program.Run`, `Program.Show` and `Program.Settle` directly. None of those signatures change, and every existing command behaves as before, so those helpers keep working. Tests can now also call `Do("expect …")` and get the new exception on a mismatch. Tests should pin several things: `expect` passes silently on present text, `absent` throws the check exception carrying the screen, and either command with no text throws an `ArgumentException`. A case should check that matching is exact and case-sensitive. At the `Main` level, which tests probably do not reach today, the thing to check is that a script with one failing line returns 1 and a clean one returns 0.

@@ -1,10 +1,12 @@
 /*
- * Builds the scene, runs one settling frame, then reads commands from standard input one line at a
- * time until the input ends or quit is typed, echoing each line before running it. Run picks the
+ * Builds the scene, runs one settling frame, then reads commands one line at a time until the input
+ * ends or quit is typed, echoing each line before running it. The commands come from standard
+ * input, or, when script files are named on the command line, from each file in turn. Run picks the
  * action by the first word. Most actions find a UI component by its object path under the canvas
  * and call its events as a user would. Settle then steps frames until web requests have answered,
  * so the printed output shows their effects. A command that throws has its message printed, and
- * the loop goes on.
+ * the loop goes on. expect and absent check the screen's text; every failed check and every error
+ * is counted, and the exit code is 1 when there was any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The start: does Unity's part and no more. Builds the scene, runs the player loop on the engine
-/// clock, and takes typed commands on standard input, one a line (see Help).
+/// clock, and takes commands one a line (see Help), typed on standard input or read from the
+/// script files named as arguments.
 /// </summary>
 public static class Program
 {
@@ -39,6 +42,8 @@
   send OBJECT METHOD TEXT   what SendMessage does for a device plug-in's callback
   add CLASS                 add a component by class name on a new object
   wait SECONDS              advance engine time
+  expect TEXT               fail unless the screen (as show prints it) contains TEXT
+  absent TEXT               fail if the screen contains TEXT
   quit";
 
     public static int Main(string[] args)
@@ -47,29 +52,65 @@
         SceneBuilder.Build();
         Settle();
         Console.WriteLine("ready; type help for the commands");
+        if (args.Length == 0) RunLines(Console.In);
+        else
+        {
+            // Each argument is a script run in order; quit in one stops the rest too.
+            foreach (string file in args)
+            {
+                if (!File.Exists(file))
+                {
+                    Console.WriteLine("error: no script " + file);
+                    failures++;
+                    continue;
+                }
+                Console.WriteLine("# " + file);
+                bool quit;
+                using (var reader = new StreamReader(file)) quit = RunLines(reader);
+                if (quit) break;
+            }
+            Console.WriteLine(failures == 0 ? "all passed" : failures + " failed");
+        }
+        // One more frame, as Unity goes on running them: the last frame's log reaches outlog.txt.
+        PlayerLoop.Frame(FrameTime);
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>Errors and failed checks so far; any at all make the exit code 1.</summary>
+    static int failures;
+
+    /// <summary>Runs each line of the reader as a command; true when quit ended it.</summary>
+    static bool RunLines(TextReader reader)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
             line = line.Trim();
             // Blank lines and lines starting with # are skipped without an echo, so command
             // scripts can carry comments.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            if (line == "quit") break;
+            if (line == "quit") return true;
             try
             {
                 Console.Write(Run(line));
+            }
+            catch (CheckFailed e)
+            {
+                // The screen is printed with the failure, so the log shows what was there instead.
+                Console.WriteLine("failed: " + e.Message);
+                Console.Write(e.Screen);
+                failures++;
             }
             catch (Exception e)
             {
                 // When a command throws, Settle is skipped for that command, and the next command
                 // still runs.
                 Console.WriteLine("error: " + e.Message);
-            }
-        }
-        // One more frame, as Unity goes on running them: the last frame's log reaches outlog.txt.
-        PlayerLoop.Frame(FrameTime);
-        return 0;
+                failures++;
+            }
+        }
+        return false;
     }
 
     /// <summary>Runs one command, then frames until no web request is pending; returns what it prints.</summary>
@@ -143,6 +184,15 @@
                 // The 1e-4 margin stops float rounding from adding a frame. For `wait 0.1`, waited
                 // takes 0, 0.033 and 0.067, so three frames run, then Settle adds one more.
                 for (float waited = 0; waited < seconds - 1e-4f; waited += FrameTime) PlayerLoop.Frame(FrameTime);
+                break;
+            case "expect":
+            case "absent":
+                // Without text expect would pass on any screen and absent fail on any.
+                if (rest.Length == 0) throw new ArgumentException(parts[0] + " needs the text to look for");
+                string screen = Show();
+                bool wanted = parts[0] == "expect";
+                if (screen.Contains(rest) != wanted)
+                    throw new CheckFailed((wanted ? "expected \"" : "did not expect \"") + rest + "\" on the screen", screen);
                 break;
             default: throw new ArgumentException("unknown command; type help");
         }
@@ -234,4 +284,12 @@
             Describe(c, w);
         }
     }
+
+    /// <summary>A failed expect or absent, with the screen it was checked against.</summary>
+    public class CheckFailed : Exception
+    {
+        public readonly string Screen;
+
+        public CheckFailed(string message, string screen) : base(message) { Screen = screen; }
+    }
 }
